Several platform table tests seed only the rows their read is meant to return, so a read that ignored its filter could still pass, depending on what other tests left in the database. The tests for the exception log search, entity data scopes, tenant scopes, entity permissions, module configuration settings and daily usage should also hold rows that must be left out, and show that they are. The log search should also be checked across successive pages and for more than one user. Every existing check stays, and the seeding should remain easy to read.

The weakness is the same in several tests here: a test writes exactly the rows it expects back and then asks for them. A positive result proves that the read can find the rows, but not that it selected them. Whether a lost condition would be noticed depends on which rows other tests happen to have left in the same tables, and that depends on the order they run in.

The paged log search shows it with numbers. Today the test writes one Error and one Warning entry for its own tenant, then expects a TotalCount of 2 and totals of 1, 0, 1. On an empty log table, a search that ignored TenantId altogether would also give 2 and 1, 0, 1, and the test would pass. With one Critical entry under a different tenant id in place, the same faulty search gives 3 and 1, 1, 1, and both assertions fail whatever ran before. A correct search still gives the present values, so no expectation has to move.

Critical is the useful severity for that extra row, because the expected Critical total is 0. A stray entry then shows up in a number that should be empty, rather than only making an existing number larger. It also separates two mistakes: a count that forgets the tenant and a per-severity total that forgets it. These could be separate queries underneath, so I want each of them to have something to get wrong.

Paging has a gap of its own. The present search asks only for Offset 1 with PageSize 1, so an implementation that always returned the first entry would satisfy it. I write three entries with different users and ask for offsets 1, 2 and 3, one entry each. Every page must report a TotalCount of 3, and the users collected over the pages must be all three. If the offset were ignored, the collection would hold the same user three times and the comparison would fail.

I keep PageSize at 1 there on purpose. From the existing calls I can tell that Offset 1 includes the first entry, because the user search finds its single row with Offset 1 and a page size of 10. I can't tell whether Offset counts entries or pages, and with one entry per page the two readings agree. I also don't assert which entry comes first: the sort direction isn't stated, so the users are sorted before they are compared. The entries' times lie a minute apart, so that equal times cannot make the order shift between calls.

The user search asks for one user out of two. I add an entry for a third user and one for the first user's name under another tenant. The single-user search must still count 1, which now needs the tenant and user conditions to hold together. A second search names two users and must count 2. That covers a list which is cut to its first value or wrongly joined, and neither mistake could appear with a single name.

These log tests would become hard to read if each extra row brought another two concatenated INSERT statements. The existing SQL already repeats the entry and its link for every row, and the whole string again in the second test. So one small seeding method writes a category, an entry and their link, and takes only what the tests vary: tenant, severity, user and time. It goes through Execute, which already turns a null into DBNull.Value, so the entries without a user can use it too. The UserID column was simply not named in the first test before; it now receives an explicit NULL, which the column probably accepts, but that is worth checking on the first run.

Each seeded entry gets its own category row named General, where a test previously shared one category between its entries. Two tests already insert that same name separately, so the table evidently doesn't require it to be unique, and every entry still has exactly one category. The check that the page's entry reads back General is unaffected.

The data scope lookup takes an entity and a scope, yet the test has one of each. I write two scopes and three links: the first entity to both scopes, and a second entity to the first scope, each link with its own property. A lookup that used only the entity could confuse Region with Branch, and one that used only the scope could confuse Region with Area. With a single link neither mistake can show except through leftovers, which the unique names rule out. The hand-opened connection in that test also goes, since Execute does the same work with numbered parameters.

The tenant scope test says in its name that active scopes are listed, but it never writes an inactive one. I add a scope with status 0 and require its id to be missing from the listing. I compare ids and not the size of the list, because other tests put scopes into the same table and a count would depend on the order of the run.

For entity permissions, one reference with Approve and an unmatched Reject leaves two things open: whether the entity narrows the answer, and whether a permission with several privileges keeps them all. A second reference now carries Export and Print, and a different entity carries Approve. Approve for the first entity must still give only order-7, Export and Print must each give order-8, and Reject must stay empty. The permission is built in one place, so the three differ only in the values that matter.

Module settings need the check in both directions. Another tenant holds the same WorkflowSettings id and a KernelSettings row before the two updates. The first tenant must still list a single setting with the value shared, and the other tenant's WorkflowSettings must still be own. I read that last value straight from the table, because the question is what the update wrote, and a cached answer from the proxy could hide it. In the listing test I also check that the KernelSettings value is still own, since a count of 2 alone would not notice it being overwritten.

The daily usage test records minutes 605, 620 and 700 of one day. I add minutes -830 and 2050, which are 10:10 on the day before and 10:10 on the day after. With a correct range the 10:00 interval stays at 2 and the sum at 3. If the day condition were lost and entries were grouped by time of day, the 10:00 interval would become 4 and the sum 5. I stay away from exact midnight, as the treatment of that boundary isn't something the present test settles. For the tenant condition I ask for the usage of an unused tenant id and expect a sum of 0, which holds whether the intervals come back as zeros or not at all.

I considered clearing the tables before each test instead. That would make the runs repeatable, but it would remove the very rows that could expose a missing filter, and it could disturb the countries and languages which must already be there. Seeding the unwanted rows beside the wanted ones keeps each test self-contained and states what the read has to ignore. The opening comment on how tests seed their rows needs a matching update, so that the next test follows the same habit.

@@ -1,8 +1,10 @@
 /*
  * Exercises the platform tables through services from ServiceLocator, static proxies and DAL
  * classes from DALImplementationFactory, on the database behind SqlServerStandIn. Each test seeds
- * the rows it needs. It uses SqlServerStandIn.Scalar with a single @p value, or Execute with @p0,
- * @p1 and so on. Names and ids built from new GUIDs keep one test's rows apart from another's. The
+ * the rows it needs. It uses SqlServerStandIn.Scalar with a single @p value, Execute with @p0, @p1
+ * and so on, or a Seed method built on Execute. Several tests also seed rows that the read must
+ * leave out, so that a lost filter fails the test whatever rows other tests have left behind.
+ * Names and ids built from new GUIDs keep one test's rows apart from another's. The
  * constructor runs before each test: it requires a connection string and puts a new principal on
  * the current thread. Several tests then read their tenant and user through UserIdentity.
  */
@@ -85,12 +87,10 @@
         public void TheExceptionLogIsSearchedAPageAtATimeWithItsCountsPerSeverity()
         {
             string tenantId = UserIdentity.TenantID;
-            // Rows as the logging database listener writes them: the entry, its category and their link.
-            SqlServerStandIn.Scalar("INSERT INTO ExceptionCategory (CategoryName) VALUES ('General'); DECLARE @category INT = SCOPE_IDENTITY(); " +
-                "INSERT INTO ExceptionLog (EventId, Priority, Severity, Title, [TimeStamp], MachineName, ProcessID, ProcessName, Message, TenantId) VALUES (1, 1, 'Error', 'Failed', GETDATE(), 'web1', '7', 'mono', 'Disk full', @p); " +
-                "INSERT INTO ExceptionCategoryLog (CategoryId, LogId) VALUES (@category, SCOPE_IDENTITY()); " +
-                "INSERT INTO ExceptionLog (EventId, Priority, Severity, Title, [TimeStamp], MachineName, ProcessID, ProcessName, Message, TenantId) VALUES (2, 1, 'Warning', 'Slow', GETDATE(), 'web1', '7', 'mono', 'Slow answer', @p); " +
-                "INSERT INTO ExceptionCategoryLog (CategoryId, LogId) VALUES (@category, SCOPE_IDENTITY())", tenantId);
+            SeedLogEntry(tenantId, "Error", null, DateTime.Now);
+            SeedLogEntry(tenantId, "Warning", null, DateTime.Now);
+            // Another tenant's Critical entry must reach neither the count nor the totals below.
+            SeedLogEntry(Guid.NewGuid().ToString(), "Critical", null, DateTime.Now);
 
             // The logger service's search, which then names the entries' tenants and users (licence-checked).
             var result = DALImplementationFactory.Resolve<ILoggerDAL>().SearchLog(new CelloLogEntrySearchCondition { TenantId = tenantId, Offset = 1, PageSize = 1 });
@@ -104,51 +104,90 @@
         }
 
         [Fact]
+        public void TheExceptionLogsPagesHoldEachEntryOnce()
+        {
+            string tenantId = UserIdentity.TenantID;
+            // The entries' times lie apart, so equal times cannot change their order between pages.
+            DateTime now = DateTime.Now;
+            SeedLogEntry(tenantId, "Error", "user1", now.AddMinutes(-3));
+            SeedLogEntry(tenantId, "Error", "user2", now.AddMinutes(-2));
+            SeedLogEntry(tenantId, "Error", "user3", now.AddMinutes(-1));
+
+            var logger = DALImplementationFactory.Resolve<ILoggerDAL>();
+            var users = new List<string>();
+            foreach (int offset in new[] { 1, 2, 3 })
+            {
+                var page = logger.SearchLog(new CelloLogEntrySearchCondition { TenantId = tenantId, Offset = offset, PageSize = 1 });
+                Assert.Equal(3, page.TotalCount);
+                users.Add(page.Items.Single().UserId);
+            }
+
+            // Sorted, because the test is about the pages and not about the direction of the order.
+            Assert.Equal(new[] { "user1", "user2", "user3" }, users.OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TheExceptionLogIsSearchedForTheGivenUsers()
         {
             string tenantId = UserIdentity.TenantID;
-            SqlServerStandIn.Scalar("INSERT INTO ExceptionCategory (CategoryName) VALUES ('General'); DECLARE @category INT = SCOPE_IDENTITY(); " +
-                "INSERT INTO ExceptionLog (EventId, Priority, Severity, Title, [TimeStamp], MachineName, ProcessID, ProcessName, Message, TenantId, UserID) VALUES (1, 1, 'Error', 'Failed', GETDATE(), 'web1', '7', 'mono', 'Disk full', @p, 'anna'); " +
-                "INSERT INTO ExceptionCategoryLog (CategoryId, LogId) VALUES (@category, SCOPE_IDENTITY()); " +
-                "INSERT INTO ExceptionLog (EventId, Priority, Severity, Title, [TimeStamp], MachineName, ProcessID, ProcessName, Message, TenantId, UserID) VALUES (2, 1, 'Error', 'Failed', GETDATE(), 'web1', '7', 'mono', 'Disk full', @p, 'ben'); " +
-                "INSERT INTO ExceptionCategoryLog (CategoryId, LogId) VALUES (@category, SCOPE_IDENTITY())", tenantId);
-
-            // Both rows belong to the tenant, but only the row with UserID 'anna' matches the
+            SeedLogEntry(tenantId, "Error", "anna", DateTime.Now);
+            SeedLogEntry(tenantId, "Error", "ben", DateTime.Now);
+            SeedLogEntry(tenantId, "Error", "other", DateTime.Now);
+            // The same user name in another tenant must not be found.
+            SeedLogEntry(Guid.NewGuid().ToString(), "Error", "anna", DateTime.Now);
+
+            // Three rows belong to the tenant, but only the row with UserID 'anna' matches the
             // userIds filter, so the count is 1.
-            var result = DALImplementationFactory.Resolve<ILoggerDAL>().SearchLog(new CelloLogEntrySearchCondition { TenantId = tenantId, userIds = new[] { "anna" }, Offset = 1, PageSize = 10 });
+            var logger = DALImplementationFactory.Resolve<ILoggerDAL>();
+            var result = logger.SearchLog(new CelloLogEntrySearchCondition { TenantId = tenantId, userIds = new[] { "anna" }, Offset = 1, PageSize = 10 });
             Assert.Equal(1, result.TotalCount);
             Assert.Equal("anna", result.Items.Single().UserId);
+
+            // Two users find the entries of both, and the third user's entry is still left out.
+            result = logger.SearchLog(new CelloLogEntrySearchCondition { TenantId = tenantId, userIds = new[] { "anna", "ben" }, Offset = 1, PageSize = 10 });
+            Assert.Equal(2, result.TotalCount);
+            Assert.Equal(new[] { "anna", "ben" }, result.Items.Select(i => i.UserId).OrderBy(u => u, StringComparer.Ordinal));
         }
 
         [Fact]
         public void AnEntitysActiveDataScopeIsFoundWithItsBridgeProperty()
         {
-            // A unique entity name means the lookup can match only the rows inserted here.
-            string entity = "Order" + Guid.NewGuid().ToString("N"), scope = Guid.NewGuid().ToString();
-            using (var connection = new System.Data.SqlClient.SqlConnection(SqlServerStandIn.ConnectionString))
-            {
-                connection.Open();
-                var insert = new System.Data.SqlClient.SqlCommand("INSERT INTO DataScope (DataScope_ID, DataScope_Name, DataScope_Status) VALUES (@scope, 'Own region', 1); " +
-                    "INSERT INTO EntityDataScope (EntityDataScope_EntityID, EntityDataScope_DataScopeID, EntityDataScope_Property, EntityDataScope_CreatedOn, EntityDataScope_Status) VALUES (@entity, @scope, 'Region', GETDATE(), 1)", connection);
-                insert.Parameters.AddWithValue("@scope", scope);
-                insert.Parameters.AddWithValue("@entity", entity);
-                insert.ExecuteNonQuery();
-            }
+            // Unique entity names mean the lookups can match only the rows inserted here.
+            string entity = "Order" + Guid.NewGuid().ToString("N"), otherEntity = "Invoice" + Guid.NewGuid().ToString("N");
+            string scope = Guid.NewGuid().ToString(), otherScope = Guid.NewGuid().ToString();
+            Execute("INSERT INTO DataScope (DataScope_ID, DataScope_Name, DataScope_Status) VALUES (@p0, 'Own region', 1), (@p1, 'Own branch', 1)", scope, otherScope);
+            // The first entity has both scopes and the second entity shares one of them, so neither
+            // the entity nor the scope alone is enough to find the right row.
+            SeedEntityDataScope(entity, scope, "Region");
+            SeedEntityDataScope(entity, otherScope, "Branch");
+            SeedEntityDataScope(otherEntity, scope, "Area");
 
             // The scope's name comes from DataScope, and the bridge property comes from the
-            // EntityDataScope row's Property column ('Region').
-            var found = ServiceLocator.Resolve<IDataAccessService>().GetEntityBasedDataScope(entity, scope);
+            // EntityDataScope row's Property column.
+            var access = ServiceLocator.Resolve<IDataAccessService>();
+            var found = access.GetEntityBasedDataScope(entity, scope);
             Assert.Equal("Own region", found.DataScopeName);
             Assert.Equal("Region", found.BridgeFilter.ConditionProperty);
+
+            found = access.GetEntityBasedDataScope(entity, otherScope);
+            Assert.Equal("Own branch", found.DataScopeName);
+            Assert.Equal("Branch", found.BridgeFilter.ConditionProperty);
+
+            found = access.GetEntityBasedDataScope(otherEntity, scope);
+            Assert.Equal("Own region", found.DataScopeName);
+            Assert.Equal("Area", found.BridgeFilter.ConditionProperty);
         }
 
         [Fact]
         public void TheActiveTenantScopesAreListed()
         {
-            string id = Guid.NewGuid().ToString();
-            SqlServerStandIn.Scalar("INSERT INTO TenantScope (TenantScope_Id, TenantScope_Name, TenantScope_CreatedOn, TenantScope_Status) VALUES (@p, 'Children', GETDATE(), 1)", id);
-
-            Assert.Equal("Children", ServiceLocator.Resolve<ITenantAccessService>().GetAllTenantScope()[id].Name);
+            string id = Guid.NewGuid().ToString(), inactive = Guid.NewGuid().ToString();
+            Execute("INSERT INTO TenantScope (TenantScope_Id, TenantScope_Name, TenantScope_CreatedOn, TenantScope_Status) VALUES (@p0, 'Children', GETDATE(), 1), (@p1, 'Siblings', GETDATE(), 0)", id, inactive);
+
+            var scopes = ServiceLocator.Resolve<ITenantAccessService>().GetAllTenantScope();
+            Assert.Equal("Children", scopes[id].Name);
+            // The scope with status 0 is not active, so its id must be missing from the listing.
+            Assert.DoesNotContain(inactive, scopes.Keys);
         }
 
         [Fact]
@@ -167,21 +206,19 @@
         public void AUserEntityPermissionKeepsItsOtherPrivileges()
         {
             var permissions = ServiceLocator.Resolve<IUserEntityPermissionService>();
-            string entity = "Order" + Guid.NewGuid().ToString("N");
-            permissions.AddUserEntityPermission(new UserEntityPermission
-            {
-                EntityId = entity,
-                ReferenceId = "order-7",
-                TenantId = UserIdentity.TenantID,
-                ViewPermission = true,
-                Status = true,
-                UserEntityOtherPrivileges = new List<UserEntityOtherPrivilege> { new UserEntityOtherPrivilege { Privilege = "Approve" } }
-            });
-
-            // Only the privilege stored with the permission finds the reference: 'Approve' returns
-            // order-7 and 'Reject' returns nothing. The first argument is passed as null in both
-            // calls.
+            string entity = "Order" + Guid.NewGuid().ToString("N"), otherEntity = "Invoice" + Guid.NewGuid().ToString("N");
+            permissions.AddUserEntityPermission(PermissionWith(entity, "order-7", "Approve"));
+            permissions.AddUserEntityPermission(PermissionWith(entity, "order-8", "Export", "Print"));
+            // The same privilege on another entity must not be found for the first one.
+            permissions.AddUserEntityPermission(PermissionWith(otherEntity, "invoice-1", "Approve"));
+
+            // Only a privilege stored with a permission finds its reference: 'Approve' returns
+            // order-7, each of the two privileges of order-8 returns order-8, and 'Reject' returns
+            // nothing. The first argument is passed as null in every call.
             Assert.Equal(new[] { "order-7" }, permissions.GetReferenceIdByPrivilege(null, entity, "Approve"));
+            Assert.Equal(new[] { "order-8" }, permissions.GetReferenceIdByPrivilege(null, entity, "Export"));
+            Assert.Equal(new[] { "order-8" }, permissions.GetReferenceIdByPrivilege(null, entity, "Print"));
+            Assert.Equal(new[] { "invoice-1" }, permissions.GetReferenceIdByPrivilege(null, otherEntity, "Approve"));
             Assert.Empty(permissions.GetReferenceIdByPrivilege(null, entity, "Reject"));
         }
 
@@ -189,6 +226,10 @@
         public void AModuleConfigurationSettingSavedTwiceKeepsOneRowWithTheLastValue()
         {
             string tenantId = UserIdentity.TenantID;
+            string otherTenantId = Guid.NewGuid().ToString();
+            // Another tenant's settings must be neither listed for this tenant nor overwritten.
+            SeedModuleSetting(otherTenantId, "WorkflowSettings", "own");
+            SeedModuleSetting(otherTenantId, "KernelSettings", "own");
             ModuleConfigurationSettingProxy.UpdateModuleConfigurationSetting(tenantId, "WorkflowSettings", "own");
             // The second update writes the same tenant and configuration id, so it must replace
             // the first value rather than add a row.
@@ -196,6 +237,8 @@
 
             Assert.Equal("shared", ModuleConfigurationSettingProxy.GetModuleConfigurationSettingValue(tenantId, "WorkflowSettings"));
             Assert.Single(ModuleConfigurationSettingProxy.GetModuleConfigurationSettingValue(tenantId));
+            // Read from the table itself, because the question is what the updates have written.
+            Assert.Equal("own", SqlServerStandIn.Scalar("SELECT ModuleConfigurationSetting_Value FROM ModuleConfigurationSetting WHERE ModuleConfigurationSetting_TenantId = @p AND ModuleConfigurationSetting_ConfigurationId = 'WorkflowSettings'", otherTenantId));
         }
 
         [Fact]
@@ -204,10 +247,12 @@
             string tenantId = UserIdentity.TenantID;
             // The tenant already holds a KernelSettings row. Writing WorkflowSettings must add a
             // second row and leave that one in place, so the listing holds 2.
-            SqlServerStandIn.Scalar("INSERT INTO ModuleConfigurationSetting (ModuleConfigurationSetting_TenantId, ModuleConfigurationSetting_ConfigurationId, ModuleConfigurationSetting_Value, ModuleConfigurationSetting_Status) VALUES (@p, 'KernelSettings', 'own', 1)", tenantId);
+            SeedModuleSetting(tenantId, "KernelSettings", "own");
             ModuleConfigurationSettingProxy.UpdateModuleConfigurationSetting(tenantId, "WorkflowSettings", "shared");
 
             Assert.Equal(2, ModuleConfigurationSettingProxy.GetModuleConfigurationSettingValue(tenantId).Count);
+            // The row that was already there keeps its value.
+            Assert.Equal("own", ModuleConfigurationSettingProxy.GetModuleConfigurationSettingValue(tenantId, "KernelSettings"));
         }
 
         [Fact]
@@ -216,7 +261,9 @@
             var analytics = ServiceLocator.Resolve<IProductAnalyticsService>();
             // Yesterday is used so that the whole day lies in the past.
             DateTime day = DateTime.Today.AddDays(-1);
-            foreach (int minute in new[] { 605, 620, 700 })
+            // Minutes -830 and 2050 are 10:10 on the day before and on the day after. Neither may
+            // be counted, although both share the 10:00 interval's time of day.
+            foreach (int minute in new[] { 605, 620, 700, -830, 2050 })
             {
                 analytics.AddProductAnalytics(new ProductAnalytics { TenantId = UserIdentity.TenantID, UserId = UserIdentity.UserId, ControllerName = "Home", ActionName = "Index", TimeStamp = day.AddMinutes(minute), CreatedOn = day.AddMinutes(minute), Status = true });
             }
@@ -229,6 +276,8 @@
             Assert.Equal(2, usage[day.AddHours(10)]);
             Assert.Equal(1, usage[day.AddHours(11).AddMinutes(30)]);
             Assert.Equal(3, usage.Values.Sum());
+            // A tenant without any usage is not given this tenant's.
+            Assert.Equal(0, analytics.GetProductUsageStats(Guid.NewGuid().ToString(), day, day, 30).Values.Sum());
         }
 
         [Fact]
@@ -247,6 +296,44 @@
             // A lookup by field id and view id must return the same row as the one found through
             // the view.
             Assert.Equal(field.ID, views.GetDataViewFieldDetails(tenantId, "Order_Number", dataViewId).ID);
+        }
+
+        /// <summary>
+        /// Writes a log entry as the logging database listener does: the entry, its category
+        /// 'General' and their link. The user may be null.
+        /// </summary>
+        private static void SeedLogEntry(string tenantId, string severity, string userId, DateTime timeStamp)
+        {
+            // The first SCOPE_IDENTITY() is the category's id and the second one is the entry's.
+            Execute("INSERT INTO ExceptionCategory (CategoryName) VALUES ('General'); DECLARE @category INT = SCOPE_IDENTITY(); " +
+                "INSERT INTO ExceptionLog (EventId, Priority, Severity, Title, [TimeStamp], MachineName, ProcessID, ProcessName, Message, TenantId, UserID) VALUES (1, 1, @p1, 'Failed', @p3, 'web1', '7', 'mono', 'Disk full', @p0, @p2); " +
+                "INSERT INTO ExceptionCategoryLog (CategoryId, LogId) VALUES (@category, SCOPE_IDENTITY())", tenantId, severity, userId, timeStamp);
+        }
+
+        /// <summary>Links an entity to a data scope through the given bridge property.</summary>
+        private static void SeedEntityDataScope(string entity, string scope, string property)
+        {
+            Execute("INSERT INTO EntityDataScope (EntityDataScope_EntityID, EntityDataScope_DataScopeID, EntityDataScope_Property, EntityDataScope_CreatedOn, EntityDataScope_Status) VALUES (@p0, @p1, @p2, GETDATE(), 1)", entity, scope, property);
+        }
+
+        /// <summary>Writes an active module configuration setting of a tenant.</summary>
+        private static void SeedModuleSetting(string tenantId, string configurationId, string value)
+        {
+            Execute("INSERT INTO ModuleConfigurationSetting (ModuleConfigurationSetting_TenantId, ModuleConfigurationSetting_ConfigurationId, ModuleConfigurationSetting_Value, ModuleConfigurationSetting_Status) VALUES (@p0, @p1, @p2, 1)", tenantId, configurationId, value);
+        }
+
+        /// <summary>An active view permission of the current tenant with the given other privileges.</summary>
+        private static UserEntityPermission PermissionWith(string entity, string referenceId, params string[] privileges)
+        {
+            return new UserEntityPermission
+            {
+                EntityId = entity,
+                ReferenceId = referenceId,
+                TenantId = UserIdentity.TenantID,
+                ViewPermission = true,
+                Status = true,
+                UserEntityOtherPrivileges = privileges.Select(p => new UserEntityOtherPrivilege { Privilege = p }).ToList()
+            };
         }
 
         /// <summary>Runs a statement on the stand-in with the given values as @p0, @p1, ...</summary>
